The options panel sends the toggle values to the server on every close, even when the player changed nothing, so a quick look at the panel costs a pointless request and a wait. The help guide button does the opposite: it hides the panel without sending anything, so a toggle switched just before opening the guide is lost on the server and shows its old state when the panel is opened again. Leaving by either button should save the options exactly when they differ from what the server holds, and should be immediate otherwise.

Two buttons on this panel lead out of it, and they treat the server config in opposite ways. OnBtnClose always builds a JSON string from the toggles, waits for SaveUserConfigReq and then calls Hide. OnBtnHelpGuide calls Hide and opens the guide, with no save at all. Neither knows whether the player actually touched anything, because the panel keeps no record of what it read.

The unconditional save is merely wasteful. The missing one loses input. Show fills op_data from the server config each time, so whatever was not sent is overwritten at the next opening. UI_ContentsGuide calls UI_Option.instance.Show(), so going to the guide and coming back is an ordinary path, not a corner case.

Take a config with all four values at 1 and a player who turns music off and then presses the help guide button. Today the panel hides with op_data.bgm false and nothing is sent. When Show runs again it still reads bgm as 1 and sets op_data.bgm to true, although the toggle has already taken effect and written PlayerPrefs. The button then claims music is on, and closing sends that 1 back. With the new behaviour the string built on leaving carries bgm as 0, differs from the one remembered at opening, and is sent before the guide appears.

The other example is the same config with no toggle pressed. Today close still issues a request and waits for it. Afterwards the two strings are equal, so the panel hides straight away. StartCoroutine runs the routine up to its first yield at once, so with nothing to send Hide is reached within the same press, and the guide button stays as quick as it is now for a player who changed nothing.

I compare the serialized string instead of keeping four extra booleans or a dirty flag set in every toggle handler. A dirty flag would stay raised when someone flips music off and on again, and each handler would have to remember to raise it. The string is what gets sent anyway, and both sides of the comparison come from the same method with the same key order, so equality means the four options are equal. The keys and the 1 or 0 values stay as they are, so the stored config keeps its format.

I deliberately do not compare against the raw Config text. It may have been written with different spacing, key order or additional keys, and such a difference would look like a change the player never made. Rebuilding the string from op_data right after the read avoids that.

The moment of the snapshot matters in two cases. When reading fails, the catch turns everything on and there is no known server state, so the remembered value has to be null. A built string never equals null, so leaving then always saves, which is what close does today. The other case is blocked messages, where Show can turn kakao off after the read. I take the snapshot before that, so a stored 1 that is forced to 0 still counts as a difference and still reaches the server on close.

Both buttons should share one routine, otherwise the rules will drift apart again. That brings an overlap with it: a player can press the guide button, and then close while the first request is still pending. If both presses went on to call Hide, its InputModule.LayerDown would run twice for one opening. So every press sets a flag, the first one to get past its wait clears it and hides, and a later one finds it cleared and stops. I prefer this to disabling the buttons during the wait, because a request that never returns would then leave the player with no way to try again. A press that needs no save goes through the same flag, so it also cancels an older press that is still waiting.

Hide itself stays as it is. UI_Popup_WithdrawAccount calls it directly, and that path should not start saving options. As on close today, the panel leaves whatever the request puts into result; I am not adding error handling here. One thing still has to be checked: Show reads Config from the local user info, so the guide round trip only shows the new values if the sandbox refreshes that field after a save. It probably does, since reopening after a normal close depends on it already.

A test should pin down five situations: no change sends nothing and hides at once; one toggled option sends one request from either button; toggling an option twice sends nothing; a failed config read always sends; and pressing both buttons during a pending save lowers the input layer only once. The guide must also open only after Hide, so that its own layer is raised on a clean stack.

@@ -4,9 +4,10 @@
  * The lazy instance getter builds the panel from a Resources prefab, attaches it to the camera and
  * runs InitSingleton, which seeds the toggles from PlayerPrefs. Show then overwrites them from the
  * user config held on the server, falling back to all on when reading fails, and pushes an input
- * layer that Hide pops. Each toggle writes PlayerPrefs and takes effect at once, and closing sends
- * the four values back to the server before hiding. UpdateStateTexture redraws the buttons from
- * op_data after each change.
+ * layer that Hide pops. Each toggle writes PlayerPrefs and takes effect at once. Leaving through the
+ * close or help guide button sends the four values back to the server before hiding, but only when
+ * they differ from the config read on opening. UpdateStateTexture redraws the buttons from op_data
+ * after each change.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +102,17 @@
     /// option's state.
     /// </summary>
     private string[] str_onoff = new string[] {"Off", "On"};
+
+    /// <summary>
+    /// The server config as read by the last Show, in the form ConfigToString gives. Null when
+    /// reading failed, so that leaving the panel always saves then.
+    /// </summary>
+    private string saved_config = null;
+
+    /// <summary>
+    /// Set by each press that leaves the panel and cleared by the first one that hides it.
+    /// </summary>
+    private bool is_leaving = false;
 
     public override void Start (){
         base.Start();
@@ -214,9 +226,14 @@
             op_data.sfx = (_config.GetInt("sfx") == 1) ? true : false ;
             op_data.completion = (_config.GetInt("completion") == 1) ? true : false;
             op_data.kakao = (_config.GetInt("kakao") == 1) ? true : false;
+
+            // Taken before a blocked message state can force kakao off below, so that such a
+            // forced change still counts as unsaved.
+            saved_config = ConfigToString();
 		}
 		catch(System.Exception ex)
 		{
+            saved_config = null;
 			Debug.LogError("UI_Option : >>" + ex.Message);
             op_data.bgm = true;
             op_data.sfx = true;
@@ -264,10 +281,16 @@
 	}
 	
 	/// <summary>
-	/// Writes the four toggles as 1 or 0 into a JSON string and waits for the save request before
-	/// hiding; Hide runs whatever the request puts into result.
-	/// </summary>
-	private IEnumerator OnBtnClose (ButtonControl b){
+	/// Saves changed options, then hides the panel.
+	/// </summary>
+	private void OnBtnClose (ButtonControl b){
+        StartCoroutine(LeaveAfterSave(false));
+	}
+
+	/// <summary>
+	/// Writes the four toggles as 1 or 0 into a JSON string, the form the server config is saved in.
+	/// </summary>
+	private string ConfigToString(){
         JsonDic opt_dic = new JsonDic();
         
         opt_dic.Add("bgm", op_data.bgm ? 1 : 0);
@@ -276,11 +299,38 @@
         opt_dic.Add("kakao", op_data.kakao ? 1 : 0);
         opt_dic.Add("completion", op_data.completion ?  1 : 0);
 
-        JsonDic result = new JsonDic();
-
-        yield return GarriNexSandBox.instance.SaveUserConfigReq(opt_dic.ConvertToString(), result);
-
+        return opt_dic.ConvertToString();
+	}
+
+	/// <summary>
+	/// Waits for the save request only when the options differ from saved_config, then hides the
+	/// panel whatever the request puts into result, and opens the help guide if asked to.
+	/// </summary>
+	private IEnumerator LeaveAfterSave(bool open_guide){
+        is_leaving = true;
+
+        string config = ConfigToString();
+        if (config != saved_config)
+        {
+            JsonDic result = new JsonDic();
+
+            yield return GarriNexSandBox.instance.SaveUserConfigReq(config, result);
+
+            // Another press hid the panel during the wait; a second Hide would pop one input
+            // layer too many.
+            if (!is_leaving)
+            {
+                yield break;
+            }
+        }
+
+        is_leaving = false;
         Hide();
+
+        if (open_guide)
+        {
+            UI_ContentsGuide.instance.Show(true);
+        }
 	}
 	
 	/// <summary>
@@ -394,12 +444,12 @@
 	}
 
     /// <summary>
-    /// Hides the options panel first, so its input layer is popped before the guide opens.
+    /// Saves changed options and hides the options panel first, so its input layer is popped
+    /// before the guide opens.
     /// </summary>
     private void OnBtnHelpGuide( ButtonControl b )
     {
-        Hide();
-        UI_ContentsGuide.instance.Show(true);
+        StartCoroutine(LeaveAfterSave(true));
     }
 	
 	/// <summary>
